The Steam wrapper can unlock, clear and set achievements and stats, but it cannot read them back. Game code cannot tell whether an achievement is already unlocked or what an integer stat currently holds. That makes it hard to skip redundant unlocks or to show progress from the stored value. Reading both should be possible, and it should be safe when Steam is not running.

Every achievement and stat member of `SteamHelper` except `ShowAchievementProgress` and `OpenAchievementWindow` writes. `UnlockAchievement`, `CleanAchievement` and both `SetStat` overloads change the client's copy and then call `SynsWithSteamServer`. `ShowAchievementProgress` only shows a popup. Nothing asks Steam what it currently holds. The social platform layer calls `ShowAchievementProgress` and `UnlockAchievement` blindly. It has no means to check first whether an unlock is needed, or what value a progress stat already has.

I want two small read accessors next to the writers they mirror. `IsAchievementUnlocked` goes right after `CleanAchievement`, and `GetIntStat` goes right before `ResetAllStats`. Both follow the existing pattern: return early when `SteamInitialized` is false, otherwise call straight into `SteamUserStats`. I considered a `GetStat` overload with an out parameter to match `SetStat`. I chose a value-returning method instead, because it reads like the other getters here, such as `ServerRealTime` and `SteamUserName`, which return a neutral value when Steam is down. Neither method calls `SynsWithSteamServer`, since reading changes nothing.

The edge cases all sit in Steam's return flag. `SteamUserStats.GetAchievement` and `GetStat` return false when the stats have not been received yet or the API name is unknown. In those cases the out value is meaningless, so I collapse it to false or 0.

Some examples. With Steam not initialized, `IsAchievementUnlocked("ACH_X")` returns false and `GetIntStat("STAT_X")` returns 0, the same neutral values the existing getters use. With Steam up and a stat that Steam holds as 7, `GetIntStat` gives 7. With a misspelled stat name, `GetStat` returns false and the method gives 0 rather than garbage. With an unlocked achievement, `IsAchievementUnlocked` gives true; with a locked one it gives false. Existing callers are untouched because no current member changes.

A test should cover three things: the uninitialized path, the false-return path for an unknown name, and that reading after `SetStat` reflects the new local value.

@@ -55,6 +55,16 @@
         SynsWithSteamServer();
     }
 
+    public bool IsAchievementUnlocked(string pchName)
+    {
+        if (!SteamInitialized)
+        {
+            return false;
+        }
+        bool bAchieved;
+        return SteamUserStats.GetAchievement(pchName, out bAchieved) && bAchieved;
+    }
+
     public void SetStat(string pchName, float fData)
     {
         if (!SteamInitialized)
@@ -73,6 +83,17 @@
         }
         SteamUserStats.SetStat(pchName, nData);
         SynsWithSteamServer();
+    }
+
+    public int GetIntStat(string pchName)
+    {
+        if (!SteamInitialized)
+        {
+            return 0;
+        }
+        int nData;
+        // Returns 0 when the stat is unknown or stats have not been received yet.
+        return SteamUserStats.GetStat(pchName, out nData) ? nData : 0;
     }
 
     public void ResetAllStats(bool bAchievementsToo)
